The league killer ranking panel asks for a fresh list every ten seconds, and each reply rebuilds the scroll view and shows it again from entry 0. A player reading further down the ranking loses their place whenever an update arrives, so long lists are hard to use.

When a reply is for the league already on display and has the same number of entries, the rows should take the new data while the view stays where the player left it. A different league or a different number of entries should still rebuild the list from the top, as today.

The panel exists to be left open: its header says it re-requests the list every ten seconds, and `OnInit` sets the counter's period to match. Every reply ends up in `RefreshInfo`, which is also what the packet handler for league activity calls. So `RefreshInfo` is not something that runs once when the dialog opens. It runs again and again while somebody is reading, and it has to behave well on the tenth call as much as on the first.

Today it treats every call alike. If there is a `ScrollView`, it calls `Init` with the length of the received list and the two callbacks, then `UpdateView(0)`. Nothing there asks whether the list on screen is for the same league or has the same shape. The zero is fixed, so the view is told to show from entry 0 regardless of where the player was. That is the cause of the lost place: a refresh of the row contents is carried out as a rebuild of the whole view.

The contents and the layout are separable here. `CellCreate` reads `mInfo.killerInfos[index]` at the moment it is called, so any row the view asks for after a reply already gets the new data, because `mInfo` has been replaced by then. The only rows that would go stale without a rebuild are those filled earlier. If I know which cells those are and which index each one holds, I can call `SetInfo` on them again with the new entry and leave the scroll view alone.

The obvious alternative is to keep the rebuild and pass something other than 0 to `UpdateView`. I would need the current position for that, and nothing in this panel reads one from the scroll view. I would also be guessing whether the argument is a first visible index or something else, and a rebuild could still cut off a drag in progress. Comparing the old and new lists and skipping equal ones is no better: it depends on the fields of each entry, and it still jumps as soon as one score changes, which is the case a live ranking is for.

So the panel remembers two things. One is a dictionary from each `DlgLeagueRankCell` to the index it was last given, written in `CellCreate` right next to the `SetInfo` call. The other is the league id and entry count the view was last built for. `RefreshInfo` compares both with the incoming list: if they match it refills the known cells, otherwise it does the same `Init` and `UpdateView(0)` as now. The count has to match because it is what `Init` receives; a view built for one length cannot be trusted to display another.

Take league 7 with 40 entries, already on screen, and a player looking at rows around index 20. A second reply for league 7 with 40 entries currently gives `Init(40, ...)` followed by `UpdateView(0)`. With the new behaviour the league and the count both match, so the cell recorded at index 20 gets `SetInfo(mInfo.killerInfos[20], 20)` from the new list, and neither scroll view call is made. If the next reply has 41 entries, 40 and 41 differ, so the view is rebuilt from 0 exactly as before. That case still loses the place, which is a limit I accept rather than lean on scroll view behaviour I would have to guess.

Reused cells need care. A scroll view of this sort probably hands the same cell object back with a new index as the player scrolls. Assigning through the dictionary indexer covers that: a cell first filled at index 3 and later at 23 is recorded only at 23, so a refill gives it entry 23. A cell that is pooled and hidden may be refilled needlessly, but its index is still inside the list because the counts are equal, so the lookup cannot run past the end.

The record must never outlive the layout it describes. The rebuild therefore clears the dictionary before calling `Init`, so that cells filled during `Init` or `UpdateView` are recorded afresh and old indices from a longer list are gone. If the view destroys cells while scrolling, they stay in the dictionary until the next rebuild. The refill passes over them with a null check, which works on the assumption that the cells are ordinary Unity components.

The starting state matters too. The remembered count begins at -1, which no array length can equal, so the first list after `OnInit` always goes through the full rebuild, even an empty one with length 0. `OnInit` resets the record as well, in case the dialog is initialised a second time. If a dialog instance is instead kept and reopened without `OnInit`, it will keep its earlier position for the same league and count; whether the UI manager does that still has to be checked, but it seems harmless.

A test should pin down the choice between the two paths. Two replies for the same league and count should produce one `Init` and one `UpdateView(0)`, with the recorded cells showing the second reply's entries. Changing only the league id, or only the count, should produce a second rebuild. A cell given index 3 and then 23 should be refilled with entry 23. A row first created after the second reply should show the second reply's data, which guards the assumption that `CellCreate` always reads the latest `mInfo`.

@@ -1,8 +1,11 @@
 /*
  * Shows a league's killer ranking list and re-requests it every ten seconds while the panel ticks.
- * RefreshInfo stores the received list and league id, then rebuilds the scroll view. The view's
- * CellCreate callback fills each DlgLeagueRankCell from that stored list by index.
+ * RefreshInfo stores the received list and league id. A list of the same league and length only
+ * refills the cells in place, so the scroll position survives; any other list rebuilds the scroll
+ * view from the top. The view's CellCreate callback fills each DlgLeagueRankCell from the stored
+ * list by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgLeagueRank : DlgPanel
@@ -15,6 +18,12 @@
     private long mLeagueId;
     private UEGSS2CLeagueKillerTopList mInfo;
 
+    // Cells filled since the last rebuild, each with the list index it was last given.
+    private Dictionary<DlgLeagueRankCell, int> mFilledCells = new Dictionary<DlgLeagueRankCell, int>();
+    // League and entry count the scroll view was last built for. A count of -1 means not built yet.
+    private long mBuiltLeagueId;
+    private int mBuiltCount = -1;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -23,6 +32,11 @@
         // Ten seconds expressed in milliseconds, the unit that Tick feeds into the counter.
         mCounter.period = 10 * (uint)UICommon.MSEC_PER_SEC;
         mCounter.pause = false;
+
+        // Nothing is built yet, so the first list always takes the full rebuild.
+        mFilledCells.Clear();
+        mBuiltLeagueId = 0;
+        mBuiltCount = -1;
 
         if(Root != null)
         {
@@ -49,8 +63,15 @@
         }
         if(ScrollView != null)
         {
-            ScrollView.Init(info.killerInfos.Length, CellCreate, CellSelect);
-            ScrollView.UpdateView(0);
+            if(mBuiltLeagueId == mLeagueId && mBuiltCount == info.killerInfos.Length)
+            {
+                // Same layout with newer data, so the player's scroll position is left alone.
+                RefillCells();
+            }
+            else
+            {
+                RebuildView();
+            }
         }
     }
 
@@ -60,12 +81,39 @@
         if(ui != null)
         {
             ui.SetInfo(mInfo.killerInfos[index], index);
+            // A cell that is reused for another row overwrites its earlier index here.
+            mFilledCells[ui] = index;
         }
     }
 
     private void CellSelect(DlgGridCell cell, int index)
     {
 
+    }
+
+    // Lays the scroll view out for the stored list and shows it from the top.
+    private void RebuildView()
+    {
+        // Old indices may not fit the new list. They are dropped before the view fills its cells.
+        mFilledCells.Clear();
+        mBuiltLeagueId = mLeagueId;
+        mBuiltCount = mInfo.killerInfos.Length;
+
+        ScrollView.Init(mBuiltCount, CellCreate, CellSelect);
+        ScrollView.UpdateView(0);
+    }
+
+    // Gives every cell filled so far the stored list's entry for the index it already holds.
+    private void RefillCells()
+    {
+        foreach(KeyValuePair<DlgLeagueRankCell, int> pair in mFilledCells)
+        {
+            // Cells destroyed since they were filled compare equal to null and are passed over.
+            if(pair.Key != null)
+            {
+                pair.Key.SetInfo(mInfo.killerInfos[pair.Value], pair.Value);
+            }
+        }
     }
 
     protected override void Tick()
